On the first batch screen the selection does not follow the list of image sets. Removing a set never picks another one, so clearing out several means clicking a row before every Remove. Nothing here lets go of the removed set either, so it can still count as selected. Adding photos or brackets leaves the selection where it was, and the new set has to be found by hand.

After Remove, the set that takes the removed one's place should be selected, or the last one left, or none when the list is empty. After a successful add, the newest set should be selected. Error messages stay as they are.

The remove command is a single lambda that calls `Sets.Remove(SelectedSet)` and stops there. Its condition is `SelectedSet != null`, yet nothing in the command touches `SelectedSet` after the removal. If the list control on the screen clears its selection when the row goes, the user has nothing selected and Remove goes dead until another row is clicked. If it does not, `SelectedSet` still holds a set that is no longer in `Sets`, and Remove stays enabled while doing nothing. Neither suits someone who is pruning a batch.

Adding has the matching gap. `AddImages` and `AddBrackets` both pass paths to `_settings.AddSet`, gather the non-empty error texts and show them. Neither looks at what was added, so the user gets no pointer to the new set and cannot undo a mistaken add with one press of Remove.

For removal I take the index before removing and choose the neighbour afterwards. With sets A, B and C and B selected, the present command leaves A and C and assigns no selection. With the new method the index is 1, `ElementAtOrDefault(1)` on the shortened list gives C, and C is selected. If C is the selected one, the index is 2, nothing stands there any more, and `LastOrDefault` gives B. If A is the only set, both calls give null, so `SelectedSet` becomes null and the command's condition turns false, which is right for an empty list.

The order matters in that method. A list control bound to the selection probably writes null back while the item is being removed, so the neighbour has to be assigned after `RemoveAt`, and the index has to be read before it. I considered hooking this into the `CollectionChanged` handler in the constructor, but that handler was attached early and could run before the control has processed the same change, and the control might then overwrite the choice. Doing it in the command keeps the order plain. When the selected set is not found in the list, `IndexOf` gives -1 and the method returns without doing anything, which is also what `Remove` amounts to in that case.

For adding, both commands need the same step, so I give them one shared method that takes groups of paths: one group per photo for Add Images, one group holding everything for Add Brackets. It notes the count, runs `AddSet` for each group, and selects the last item only if the count grew. Starting from two sets, choosing two good photos takes the count from 2 to 4 and selects `Sets[3]`; today the selection does not move. If one of the two is refused, the count is 3 and the accepted one, `Sets[2]`, is selected. If every group is refused, the selection stays put.

Comparing counts seems better to me than reading the error text to decide whether something was added, because the list itself is what the user sees. It does rest on `AddSet` putting new sets at the end of `Sets`, which is probably so but should be checked. The selection is made before the errors are shown, so the list already looks right behind the message box. The filter on empty errors, their order and the single combined message are kept, and a cancelled Add Images dialog still yields no groups, hence no errors and no change of selection.

The module creates this view model with the batch settings and hands it to the load view as its data context. The constructor keeps its signature and the commands keep their names, so that line needs nothing. The row will follow the selection only if the view binds `SelectedSet` both ways, which it probably does since Remove depends on it. The comment at the top of the file describes what Remove and the add buttons do, so it has to mention the new selection as well.

Tests should pin down removal from the middle, from the end and of the only set, checking both `SelectedSet` and whether `RemoveSetCommand` can execute. They can fill `Sets` directly. The adding side opens a file dialog, so it is easier to check by hand: a good add, a partly refused one, a fully refused one and a cancelled dialog.

@@ -1,7 +1,8 @@
 /*
  * Backs the first batch screen: the image sets and the output folder. Add Images makes each chosen
  * photo a set of its own; Add Brackets makes the chosen exposures one set, and tells why when the
- * engine cannot merge them. Remove drops the selected set. The folder is chosen with the folder
+ * engine cannot merge them. The newest set added becomes the selected one. Remove drops the selected
+ * set and selects the one that takes its place, or the last one left. The folder is chosen with the folder
  * dialog and kept only when the program may write there. Next goes on to the HDR properties once
  * there is a set; Cancel closes the batch and returns to where the user was.
  */
@@ -31,7 +32,7 @@
             _settings = settings;
             AddImagesCommand = new DelegateCommand(AddImages);
             AddBracketsCommand = new DelegateCommand(AddBrackets);
-            RemoveSetCommand = new DelegateCommand(() => Sets.Remove(SelectedSet), () => SelectedSet != null);
+            RemoveSetCommand = new DelegateCommand(RemoveSelectedSet, () => SelectedSet != null);
             BrowseFolderCommand = new DelegateCommand(BrowseFolder);
             NextCommand = new DelegateCommand(() => NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.BatchProcessingHdrProperties),
                 () => Sets.Count > 0);
@@ -71,8 +72,7 @@
 
         private void AddImages()
         {
-            var errors = ChooseImages().Select(path => _settings.AddSet(new[] { path })).Where(error => !string.IsNullOrEmpty(error)).ToList();
-            ShowErrors(errors);
+            AddSets(ChooseImages().Select(path => new[] { path }));
         }
 
         private void AddBrackets()
@@ -80,8 +80,39 @@
             var paths = ChooseImages();
             if (paths.Length > 0)
             {
-                ShowErrors(new[] { _settings.AddSet(paths) }.Where(error => !string.IsNullOrEmpty(error)).ToList());
+                AddSets(new[] { paths });
             }
+        }
+
+        /// <summary>
+        /// Makes a set of each group of paths and selects the newest one. The selection stays when every group is refused.
+        /// </summary>
+        private void AddSets(IEnumerable<string[]> groups)
+        {
+            var countBefore = Sets.Count;
+            var errors = groups.Select(paths => _settings.AddSet(paths)).Where(error => !string.IsNullOrEmpty(error)).ToList();
+            if (Sets.Count > countBefore)
+            {
+                SelectedSet = Sets[Sets.Count - 1];
+            }
+
+            ShowErrors(errors);
+        }
+
+        /// <summary>
+        /// Selects a neighbour afterwards, so that several sets can be removed in a row.
+        /// </summary>
+        private void RemoveSelectedSet()
+        {
+            var index = Sets.IndexOf(SelectedSet);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The list may clear the selection while the set goes, so the neighbour is chosen after that.
+            Sets.RemoveAt(index);
+            SelectedSet = Sets.ElementAtOrDefault(index) ?? Sets.LastOrDefault();
         }
 
         /// <summary>
